Under OpenIdConnect the screenshots settings page shows whether screenshots are enabled, but saving does nothing at all. The POST returns without writing anything, so an administrator who flips the switch sees it revert on the next load, with no error. The one field the page shows under OpenIdConnect should also be saveable there.

Under OpenIdConnect, saving should store the enabled flag only. Any posted path, default-path choice or day limit is ignored, and the stored values stay as they are. Behaviour for every other authentication type stays exactly as it is today.

Right now the GET and the POST disagree about OpenIdConnect. The GET still builds a view model there, filling only `Enabled` and leaving `Dir` and `KeepDays` null. The POST wraps all of its work in `if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")` and has no else, so under OpenIdConnect it asserts authorization and then returns without touching the updater. The UI can show the flag but can never change it. That is a gap in what the file is for, not a deliberate narrowing. The narrowing clearly means "hide path and retention", since the GET still exposes the flag.

What the OpenIdConnect case needs already exists in the disabling branch. It gets an updater for global scope, calls `SetScreenshotsEnabled`, and commits. That sets the flag and leaves the rest of the stored settings alone, which is exactly the "only the visible field" rule. The enabling branch is the wrong model. It builds a whole new `ScreenshotsSettings` from `path`, `isPathDefault` and `daysLimitValue`, and under OpenIdConnect those are the values the GET deliberately hides, so the client has no basis for sending them.

Two places would then run the same three lines: open the updater, set the flag, commit. I will move them into a private `SaveScreenshotsEnabledAsync(bool enabled)`. The disabling branch and the new OpenIdConnect branch both call it, instead of a third copy of the updater sequence. It keeps `CancellationToken.None` for both the updater and the commit, because the action still takes no token. The enabling branch keeps its own updater and constructor call unchanged, since it writes a different kind of value.

I considered turning the condition around and returning early under OpenIdConnect, which would flatten the method. That would re-indent the whole enabling branch for no gain in behaviour. So I keep the existing `!=` test and its body as they are and add an `else` to the outer `if`. The non-OpenIdConnect path then runs literally the same calls as before, just reached through the helper in the disabling case.

Examples. Under OpenIdConnect, posting `screenshotsEnabled=false`, `path="D:\shots"`, `isPathDefault=false`, `daysLimitValue=30` today writes nothing, and the stored flag keeps its old value. With the change, `SetScreenshotsEnabled(false)` is committed, and the path and 30 are ignored. Under any other authentication type, posting `screenshotsEnabled=true` with the same values still stores `new ScreenshotsSettings(true, "D:\shots", null, 30, true)`. With `isPathDefault=true` it still stores a null path.

One edge case is enabling under OpenIdConnect when no directory was ever stored. `SetScreenshotsEnabled(true)` leaves the directory as it is, probably null, and whatever reads the settings presumably falls back to a default location. That still has to be checked, but it is the same state an admin reaches today by disabling and re-enabling with the default path. Authorization is untouched: `AssertAuthorized(Operation.EditScreenshotsSettings)` still runs first, before the authentication type is read. The authentication type still comes from the injected `_appSettingsSnapshot`, as the existing comment says.

Three comments change. The POST comment says the action writes nothing under OpenIdConnect, which will no longer be true. The file header speaks vaguely of narrowing "what is shown or saved", and I make it say plainly that only the enabled flag is shown and saved. The GET comment gains a sentence tying its single field to what the POST accepts. The disabling comment moves next to the helper call and stays true.

A test should pin down several things. Under OpenIdConnect, a POST toggles the stored flag in both directions and leaves `Dir` and `KeepDays` as they were, even when a path and a day limit are posted. Under another authentication type, enabling still replaces the whole settings object and disabling still sets only the flag. In both modes an unauthorized token still fails before any updater is requested.

@@ -2,7 +2,7 @@
  * Serves screenshot settings to the admin UI at ui-api/screenshotsSettings: the GET reads them
  * from a global settings snapshot, and the POST writes them through a global-scope updater that
  * must be committed. Both actions require the EditScreenshotsSettings operation. Both also branch
- * on the authentication type, which narrows what is shown or saved under OpenIdConnect.
+ * on the authentication type: under OpenIdConnect only the enabled flag is shown and saved.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +43,7 @@
             var screenshotsSettings = appSettings.GetScreenshotsSettings();
             // For any authentication type other than OpenIdConnect, the full settings are
             // returned. Under OpenIdConnect only Enabled is filled, so Dir and KeepDays stay null.
+            // Enabled is also the one field the POST accepts under OpenIdConnect.
             if (appSettings.AuthenticationType() != "OpenIdConnect")
             {
                 return new ScreenshotsSettingsViewModel
@@ -66,7 +67,8 @@
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
             
             // The authentication type comes from the injected snapshot, not from a fresh
-            // GetSnapshot call. Under OpenIdConnect the action returns without writing anything.
+            // GetSnapshot call. Under OpenIdConnect only the enabled flag is written (see the
+            // else branch below), matching the single field the GET fills there.
             if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
             {
 
@@ -84,12 +86,25 @@
                 }
                 else
                 {
-                    using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
                     // Disabling sets only the enabled flag, so no path or day limit is passed.
-                    updater.SetScreenshotsEnabled(screenshotsEnabled);
-                    await updater.CommitAsync(CancellationToken.None);
+                    await SaveScreenshotsEnabledAsync(screenshotsEnabled);
                 }
             }
+            else
+            {
+                // Under OpenIdConnect only the enabled flag is written; path, isPathDefault and
+                // daysLimitValue are ignored and whatever is stored for them stays.
+                await SaveScreenshotsEnabledAsync(screenshotsEnabled);
+            }
+        }
+
+        private async Task SaveScreenshotsEnabledAsync(bool enabled)
+        {
+            // No token reaches this point, so CancellationToken.None is used for both the updater
+            // and the commit, as in the enabling branch.
+            using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+            updater.SetScreenshotsEnabled(enabled);
+            await updater.CommitAsync(CancellationToken.None);
         }
     }
 }
